Objects listed in rotateToCamera on a pooled effect are turned to the camera only when the instance is created. A recycled instance therefore keeps the angle the camera had back then, and looks tilted if the camera has turned since. Effect authors need a per-prefab choice: keep today's behaviour, match the camera again each time the effect is taken from the pool, or stay matched for as long as the effect is in use. Existing prefabs must behave as they do now without being touched, and an instance resting in the pool must not keep following the camera.

The rotation of the listed objects is written in exactly one place, the loop in OnCreateInstance. It copies the game camera's local Euler angles into each object's world eulerAngles, and the comment there admits that the objects keep the camera rotation from that moment even if the camera later turns. For an object that is created and thrown away this would hardly matter. For a pooled view it does, because creation happens once and the same instance is then handed out again and again. The angle is tied to the age of the instance, not to the playback the player is watching.

Take an instance created while the camera sits at a z angle of 0. Later the camera turns to 15 and the instance is fetched again. Under the present lines OnGetInstance enables the animator, clears the bound flag and refreshes the skin, but nothing touches rotation, so the listed objects are still at 0 and appear 15 degrees off. A sibling instance that the pool happens to create at that same moment comes out at 15. Two copies of one effect can therefore show different tilts side by side, purely depending on pool history.

I want this to be a choice on the prefab and not a blanket correction. Some effects may rely on the angle staying put, and the existing comment describes the fixed angle as intended, so changing every prefab silently would be wrong. Three behaviours cover the need: align at creation only, align at each get, and align continuously while in use. An enum field expresses that better than two booleans, which would allow a meaningless combination. The creation-only value comes first and is also the field initialiser, so prefabs saved before the field exists, and components added from code, both end up with what they do today.

With the new lines and the same numbers, the creation-only setting still gives 0 after the second get. The per-get setting gives 15, because the alignment runs again inside OnGetInstance. If the camera then turns on to 40 while the effect is still playing, the per-get setting stays at 15, while the continuous one reaches 40 on its next late update. Creation still aligns in all three settings, so the state of a fresh instance before its first get is unchanged.

The loop itself does not need to differ between these cases, so I pull it into a private method, AlignToCamera, which creation, get and the per-frame path all call. That keeps one definition of what matching the camera means, including the detail that a local angle is read from the camera and a world angle is written to the objects. The old comment about being set once at creation becomes false as soon as the method has other callers, so it has to go, and the summary at the head of the class needs to describe the option too.

For the continuous case I use LateUpdate and not Update. Animators are evaluated before late updates, so a clip that also rotates one of the listed objects is overridden and does not fight the alignment. Whether the camera has already moved at that point depends on when the camera library does its own update, which I would still check. In the worst case the objects trail a turning camera by one frame, which is far smaller than the present error.

An instance in the pool must not keep doing this work. I do not want to assume that returning always deactivates the game object, so the per-frame path is gated by its own flag, followingCamera, which the get sets from the chosen option and the return clears. The existing usedByVFXSystem flag is not usable for this: it is only true after Initialize, and SpellViewController drives the view's animator and state events itself, so a spell effect may well never be bound that way. Clearing the flag sits outside the bound-only branch of OnReturnInstance for the same reason.

One limit is worth knowing. The get runs before Initialize, and if a caller rotates the root of the effect after fetching it, children aligned at the get turn along with that root. The continuous setting repairs this on the next late update; the per-get setting does not. I accept that, since a caller that rotates the root probably wants the whole effect turned, and the tooltip can say plainly when each option applies.

A test should pin the three settings against a camera that turns twice, once between return and get and once during use, expecting 0, 15 and 40 for the figures above. It should also return a continuously following instance, turn the camera again and confirm that the listed objects no longer move, then fetch it and confirm that they match at once. Finally, an untouched prefab should report the creation-only value.

@@ -1,7 +1,9 @@
 /*
  * Pooled effect view. It can be bound to a game entity so that the end of its active animator
  * state sends it back to the pool. Creation caches the state behaviour and turns listed objects to
- * match the camera's rotation. Getting an instance re-enables the animator and refreshes its skin.
+ * match the camera's rotation. Depending on cameraFacing they are turned again on every get, or on
+ * every frame until the instance is returned.
+ * Getting an instance re-enables the animator and refreshes its skin.
  * Initialize must come after the get, because the get resets the bound flag. Returning an instance
  * unhooks it. If it was bound, the return also detaches it from the entity and marks that entity
  * destroyed.
@@ -16,6 +18,20 @@
 	public Animator animator;
 	public SortingGroup sortingGroup;
 	public GameObject[] rotateToCamera;
+
+	/// <summary>
+	/// When the rotateToCamera objects are matched to the camera's rotation.
+	/// </summary>
+	public enum CameraFacing
+	{
+		// First value, so prefabs saved without the option keep the rotation from creation.
+		OnCreate,
+		OnGet,
+		EveryFrame
+	}
+
+	[Tooltip("OnCreate: once per pooled instance. OnGet: each time it leaves the pool. EveryFrame: all the time it is in use.")]
+	public CameraFacing cameraFacing = CameraFacing.OnCreate;
 
     GameEntity entity;
 
@@ -35,6 +51,11 @@
 	/// </summary>
 	bool usedByVFXSystem = false;
 
+	/// <summary>
+	/// True only between a get and the next return, and only for CameraFacing.EveryFrame.
+	/// </summary>
+	bool followingCamera = false;
+
 	public void Initialize(GameEntity e)
 	{
 		entity = e;
@@ -52,10 +73,23 @@
 		// Cached once per instance. Initialize depends on it, so OnCreateInstance must run first.
 		stateBehaviour = animator.GetBehaviour<VFXActiveAnimatorStateBehaviour>();
 
+		AlignToCamera();
+	}
+
+	// Runs after the animator, so a clip cannot override the alignment.
+	void LateUpdate()
+	{
+		if (followingCamera)
+		{
+			AlignToCamera();
+		}
+	}
+
+	void AlignToCamera()
+	{
 		for (int i = 0; i < rotateToCamera.Length; i++)
 		{
-			// Set once at creation, so these objects keep the camera rotation from that moment
-			// even if the camera later turns.
+			// World rotation is set, so these objects ignore any rotation of their parents.
 			rotateToCamera[i].transform.eulerAngles = Com.LuisPedroFonseca.ProCamera2D.ProCamera2D.Instance.GameCamera.transform.localEulerAngles;
 		}
 	}
@@ -64,6 +98,13 @@
 	{
 		animator.enabled = true;
 		usedByVFXSystem = false;
+		// The camera may have turned since this instance was created or last used.
+		if (cameraFacing != CameraFacing.OnCreate)
+		{
+			AlignToCamera();
+		}
+		followingCamera = cameraFacing == CameraFacing.EveryFrame;
+
 		if(skinnedVFX != null)
 		{
 			skinnedVFX.UpdateSkin();
@@ -74,6 +115,9 @@
 	{
 		animator.enabled = false;
 
+		// Cleared for unbound instances too, so nothing in the pool follows the camera.
+		followingCamera = false;
+
 		if (usedByVFXSystem)
 		{
 			stateBehaviour.StateExit.RemoveListener(Destroy);
